The image collection owns every image it is given and disposes them all at the end, but several inputs break that promise. AddImages reads its sequence twice, so a lazily produced sequence leaks one set of images or, if it can only be read once, adds nothing. The constructor keeps null entries and rejects a null sequence, unlike the Add methods, and a null entry later crashes Dispose. Adding the collection to itself throws. One image failing to dispose leaves the rest undisposed. Each image should be held once, read once and always released.

The collection's whole job is ownership. Images go in through the constructor, Add, AddRange, AddImage and AddImages, and Dispose later releases every one of them. The extractor relies on this: it builds collections per sheet, merges them with AddRange, falls back to a default image when nothing was found, and finally calls Dispose on the whole set. So any path where an image is created but not held, held twice, or skipped at disposal time is a real defect in what this class is for.

AddImages is the clearest case. It first calls images.Count(x => x != null) to decide whether to number the names, and then enumerates images again with Where and Select to build the ImageObject instances. The comment even says so: the sequence is enumerated a second time after the count. For a List that is harmless, but the parameter is an IEnumerable<Image>, and a lazy sequence that creates a bitmap per element produces one set of images during the count, which nobody ever disposes, and a second, fresh set that is actually stored. A single-pass sequence fares worse: the count consumes it, useIndex is computed from the real number, and the second pass finds nothing, so no images are added at all.

Take three lazily created bitmaps for sheet Data. Today the count creates three bitmaps and drops them, the second pass creates three more and stores them as Data_1, Data_2 and Data_3, so three images leak. With a read-once source the count sees three, the second pass sees none, and the collection ends up without any of them. I want the sequence copied to a list exactly once, with nulls filtered, and both the numbering decision and the wrapping done from that copy. Then the same input gives exactly three images named Data_1 to Data_3, each created once and each owned by the collection. A single non-null image still keeps the plain name Data, and nulls still leave no gaps because the index runs over the filtered copy.

The constructor taking a sequence simply hands it to new List<ImageObject>(items). That keeps null entries, unlike the Add methods that the header says skip them, and a null entry then makes Dispose throw a NullReferenceException on item.Dispose(). It also throws ArgumentNullException when items is null, while AddRange quietly treats null as nothing. I will make the constructor chain to the parameterless one and then go through AddRange, so both entry points follow the same rules: a null sequence gives an empty collection and null entries are dropped. That is a visible change for anyone who passed null and expected an exception, and I accept it because the rest of the class already treats null input as empty.

AddRange passes a lazy Where over the caller's sequence straight into List.AddRange. Because that Where is not an ICollection, the list enumerates it while inserting. If the source is this collection itself, or a query over it, the underlying list changes during enumeration and the standard library throws InvalidOperationException. Copying the filtered items with ToList before touching the list removes that hazard. I then feed each item through Add rather than calling List.AddRange, so one rule governs every single insertion.

That rule is the second half of ownership: an ImageObject instance that is already held should not be taken again. Today nothing stops Add(x) twice, or AddRange(collection) into itself once the enumeration problem is gone, and the duplicate would be enumerated twice, exported twice and disposed twice. I check by reference, not Equals, because I do not want to depend on however ImageObject defines equality; two distinct wrappers around different images must both be kept even if they happen to compare equal. A small private helper, Holds, does a linear reference scan. The lists here hold a handful of images per workbook, so a linear check is fine and simpler than keeping a parallel set. With this, AddRange(self) leaves the collection unchanged instead of throwing, and AddRange also drops repeats within the incoming sequence because each Add sees the items inserted before it.

AddImage and AddImages always create fresh ImageObject instances, so the duplicate check never rejects anything they produce. Their results stay exactly as they are for every input that worked before: same names, same order, same null skipping.

Dispose is the last gap. It walks the list calling item.Dispose() and only afterwards clears the list and sets disposed. If the second of three items throws, the third is never disposed, the list is not cleared, and disposed stays false, so a retry would dispose the first item again. I want every item visited regardless, the list cleared and the flag set, and only then the first failure reported. I capture it with ExceptionDispatchInfo and rethrow it after the bookkeeping, which keeps the original exception type and stack trace instead of wrapping it in something callers have not seen before. That needs System.Runtime.ExceptionServices in the usings. Later failures are dropped in favour of the first; an aggregate would change the exception callers see, and in practice one failure already tells the caller that cleanup went wrong.

For that three-item example the behaviour becomes this: item one is disposed, item two throws and its exception is kept, item three is disposed, the list is emptied, disposed becomes true, and the exception from item two surfaces. A second Dispose call now returns immediately instead of re-disposing item one. The existing comment about clearing still holds, so it stays.

The header comment has to describe the new contract: the constructor skips nulls like the Add methods, incoming sequences are read once, and a failing image does not stop the rest from being released. The AddImages comments that mention the second enumeration become false and need rewording, while the numbering example stays accurate.

Tests should pin down a read-once source of three images for sheet Data yielding Data_1 to Data_3, a counting lazy source creating exactly three images, the constructor with null giving Count 0 and with a null entry giving one fewer item, Add of the same instance twice leaving Count at one, AddRange of the collection into itself leaving Count unchanged without throwing, and Dispose with a throwing middle item still disposing the last item, leaving Count at zero and rethrowing the original exception.

@@ -1,12 +1,15 @@
 /*
- * Holds an ordered list of named images whose Add methods skip null entries, and disposes each
- * held image when the collection is disposed. AddImage and AddImages wrap raw images in
- * ImageObject named after the given sheet, handing image ownership to the collection.
+ * Holds an ordered list of named images whose constructor and Add methods skip null entries,
+ * and disposes each held image when the collection is disposed. AddImage and AddImages wrap
+ * raw images in ImageObject named after the given sheet, handing image ownership to the
+ * collection. Every incoming sequence is read exactly once, an image object already held is
+ * not taken again, and one image failing to dispose does not stop the rest from being released.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Pelrizo.OfficeIntegration
 {
@@ -21,8 +24,11 @@
         }
 
         public ImageObjectCollection(IEnumerable<ImageObject> items)
+            : this()
         {
-            _internalList = new List<ImageObject>(items);
+            // Same rules as AddRange: a null sequence gives an empty collection and null entries
+            // are skipped, so Dispose never meets a null item.
+            AddRange(items);
         }
 
         public int Count
@@ -47,7 +53,9 @@
 
         public void Add(ImageObject item)
         {
-            if (item != null)
+            // An item already held is not taken a second time: it would be enumerated twice and
+            // disposed twice.
+            if (item != null && !Holds(item))
             {
                 _internalList.Add(item);
             }
@@ -55,10 +63,23 @@
 
         public void AddRange(IEnumerable<ImageObject> items)
         {
-            if (items != null)
+            if (items == null)
             {
-                _internalList.AddRange(items.Where(x => x != null));
+                return;
             }
+
+            // The sequence is copied before anything is added, so a sequence that reads from this
+            // collection (including the collection itself) is not enumerated while the list
+            // underneath it changes.
+            foreach (var item in items.Where(x => x != null).ToList())
+            {
+                Add(item);
+            }
+        }
+
+        private bool Holds(ImageObject item)
+        {
+            return _internalList.Any(x => ReferenceEquals(x, item));
         }
 
         public void AddImage(Image image, string sheetName)
@@ -76,19 +97,21 @@
                 return;
             }
 
+            // The sequence is read exactly once. A lazy source that creates its images on the fly
+            // would otherwise produce one set for the count, never disposed, and a second set for
+            // the collection; a read-once source would have nothing left after the count.
+            var nonNullImages = images.Where(x => x != null).ToList();
+
             // Numbering applies only when more than one non-null image is supplied: three images
             // for sheet Data become Data_1, Data_2 and Data_3, while a single image keeps the
             // plain name Data.
-            var useIndex = images.Count(x => x != null) > 1;
+            var useIndex = nonNullImages.Count > 1;
 
             Func<int, string> CreateName = i => useIndex ? string.Format("{0}_{1}", sheetName, i + 1) : sheetName;
 
-            // Where runs before Select, so the index counts only non-null images and nulls leave
-            // no gaps in the numbering; the sequence is enumerated a second time here after the
-            // count above.
-            AddRange(
-                images.Where(x => x != null)
-                    .Select((x, i) => new ImageObject(x, CreateName(i))));
+            // The index runs over the filtered copy, so it counts only non-null images and nulls
+            // leave no gaps in the numbering.
+            AddRange(nonNullImages.Select((x, i) => new ImageObject(x, CreateName(i))));
         }
 
         public void Dispose()
@@ -103,11 +126,25 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstError = null;
+
             if (disposing && _internalList != null)
             {
+                // Every item gets its chance to release its image even if an earlier one throws;
+                // the first failure is rethrown once the collection is fully cleaned up.
                 foreach (var item in _internalList)
                 {
-                    item.Dispose();
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
 
                 // Clearing after disposal stops disposed items from being reached through the
@@ -116,6 +153,11 @@
             }
 
             disposed = true;
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
     }
 }
